Heals can come out as negative hit values, which the battle treats as damage: when the healer's attack or the heal's rate is below zero, or when the amount is too large for the result. Skill and status heals should never hurt their target. They should bottom out at zero and top out at the largest amount a hit can carry.

Both Heal cases compute attack times rate over 10000 as a long and cast the result straight to int for HitValue. The sign of that value carries meaning: damage is negative, as FightUnit shows when it holds a hit to at most -DamageCalculate.MinDamage. Nothing in either Heal case keeps the heal on its own side of zero. A healer whose attack has been pushed below zero, which attribute debuffs can probably do, therefore deals damage to the ally it meant to heal. At the other end, a product too large for an int wraps in the cast and can turn negative as well.

With an attack of -200 and a rate of 15000, the present lines give -300, a hit for 300; the new ones give 0. With an attack of 2000000 and a rate of 20000000, the long result is 4000000000, which the cast turns into -294967296; the new result is 2147483647. An ordinary heal, attack 1000 at rate 15000, gives 1500 both ways.

I want the rule in one small private method, GetHealValue, because the skill heal and the status heal use the same formula and should not drift apart. Clamping the attack alone would still leave a negative rate and the wrap uncovered, so I bound the finished amount. The method takes longs, so the product is computed as widely as today and only the bounded result becomes an int. I use zero as the floor and not a minimum heal of 1, since an attack of zero already heals nothing and that should stay so.

A heal with a deliberately negative rate would now do nothing instead of hurting. I doubt any skill or status data relies on that, but it still has to be checked, as does whether the server settles such heals the same way. Tests should pin the negative attack, the negative rate, the oversized amount and an ordinary heal, each through both the skill and the status path.

@@ -147,6 +147,16 @@
 	}
 
 	/// <summary>
+	/// What a heal restores, from the healer's attack and the heal's rate. Heals are positive hit
+	/// values and damage negative, so a heal stops at 0 and never wraps past what a hit can hold.
+	/// </summary>
+	private static int GetHealValue(long iAttack, long iRate)
+	{
+		long heal = iAttack * iRate / 10000;
+		return (int)Math.Min(Math.Max(heal, 0), int.MaxValue);
+	}
+
+	/// <summary>
 	/// One hit of the attack on iTarget.
 	/// </summary>
 	public static void CalculateRealDamage(FightUnit iAttacker, FightUnit iTarget, ref DamageParas iParas, out BeAttackParas oBeAttackParas)
@@ -170,7 +180,7 @@
 				// The skill only brings statuses.
 				return;
 			case EDamageType.Heal:
-				oBeAttackParas.HitValue = (int)((long)iParas.Attack * iParas.DamageValue / 10000);
+				oBeAttackParas.HitValue = GetHealValue(iParas.Attack, iParas.DamageValue);
 				return;
 		}
 
@@ -308,7 +318,7 @@
 			case EDamageType.None:
 				return;
 			case EDamageType.Heal:
-				oBeAttackParas.HitValue = (int)((long)GetAttack(iStatus.Attacker, EDamageType.Heal) * value / 10000);
+				oBeAttackParas.HitValue = GetHealValue(GetAttack(iStatus.Attacker, EDamageType.Heal), value);
 				return;
 			case EDamageType.Direct:
 				damage = value;
